Adding or deleting a main group in the pricing group tree should leave the saved tree matching what is on screen, as a drag and drop already does. Today a new group is saved without a position. Deleting a group throws its children to the end of the root level, however deep it was, and neither their new parent nor their order is stored by that code. Children of a deleted group should take its place among its siblings, in their existing order. After every add or delete, positions and parents should be saved for the whole tree, so a reload shows the same structure.

The tree has three ways to change shape: a drop, an added group and a deleted group. Only the drop ends with the whole tree being renumbered and written back with each node's parent. That write sits inside OnItemsCollectionChanged, behind the check that a drop is pending and that the node count is back to the recorded value. Adding and deleting change the same collections but never meet that condition in normal use, so the structure they produce on screen is not the one that gets stored.

For adding, the gap is the position. The new PricingGroup gets a name, the category flag and, when a suitable node is selected, a parent, but nothing assigns its Order. It is saved with whatever the entity starts with, probably zero, while the numbering used for drops starts at 1. On screen the group is the last child of its collection; after a reload that sorts by Order it would probably come first.

For deleting, two things go wrong. The children are loaded into a list called allPG that nothing reads, so whether their ParentId is cleared is left to the data context. Then the view appends the children to the root Items collection. Even if the context does clear the parent, no order is written, and a group that sat three levels down has its contents moved out of the branch they belonged to.

The root level is a poor destination for those children. The existing comment explains that they go there to stay visible, and that aim is right, but putting them exactly where the deleted group was serves it equally well and keeps the rest of the hierarchy. For a deleted root group the destination is still the root level, only at the group's old position instead of at the end.

Take roots A and F, where A holds B and D, and B holds C and E. Numbered depth-first that is A 1, B 2, C 3, E 4, D 5, F 6. Deleting B today leaves A with only D, and the root level reads A, F, C, E, with no new numbers written. With the new behaviour A holds C, E, D, F remains a root, and the saved numbers are A 1, C 2, E 3, D 4, F 5, with C and E carrying A's Id as parent.

The central move is to lift the renumber-and-save block out of the collection callback into SaveTreeStructure and let all three paths use it. The drop keeps its condition and its timing. A separate update for only the affected siblings looks cheaper, but because the counter is shared across the whole tree, inserting or removing one node shifts everything after it. A partial update would have to repeat the depth-first walk anyway, and two numbering rules could drift apart.

Another option is to mark a drop as pending inside the add and delete commands and let the callback do the saving. That doesn't fit: the callback waits for the count to return to a recorded value, and adding or deleting changes the count by design. Faking the recorded number would work only by careful arithmetic over the intermediate events, so an explicit save after the tree has reached its final shape is much easier to follow.

SaveTreeStructure clears the pending flag before it does anything else, as the callback does now. One drop therefore still causes one save. It also means that a recorded drop which never changed a collection is forgotten at the next add or delete instead of lingering. While children are being inserted after a deletion, the callback can fire for each one, but even with a stale flag the count stays below the recorded one, since the deleted node is missing, so no half-moved tree is written.

To put the children in the right place I need the parent of the deleted node. RemoveTreeViewItem doesn't give that; it just tries a removal at every depth. I replace it with FindParent, which returns the node whose Items contains the one searched for, or null for a root, and with ReplaceWithChildren, which does the swap at the remembered index. If the selected node is somehow no longer in the tree, FindParent also gives null and the children go to the end of the root level, which is where they go today.

I keep the database deletion ahead of the change on screen, so a failed deletion leaves the visible tree alone, as now. Inside that context the loaded children are given the new parent before the group is deleted, which makes the list useful and stops the code from relying on implicit clearing. It also covers a child that someone else has placed under the group and that this tree doesn't hold. The later save then sets parent and order for every node that is in the tree.

The parent has to be looked up before anything is removed, and the selection has to be read once up front. The selection may well change when its node leaves the collection, which is presumably why the present code copies it before the removal. Using that one local for the lookup, the query and the tree change means all three are certain to concern the same group. It also lets the query compare with a plain captured Id.

For adding, I give the group an initial Order of the total count plus one, then renumber once it is in its collection. With roots A and C, and B under A, the numbers are A 1, B 2, C 3. Adding N while A is selected first stores N with 4, and the renumbering then gives A 1, B 2, N 3, C 4. If the second save fails, N has at least a number at the end. For a new root group the initial number is already the final one.

The cost is that add and delete now attach every node's entity, and a failure there surfaces from those commands too. That is the same exposure a drop already has, and this tree is probably small. The new group's entity is attached to a second context only after the first is disposed, which is why the call stands after the using block. I assume the view model exposes the very PricingGroup it is built with; that is worth checking, since the renumbering depends on it.

Tests should pin the stored Order and ParentId, not just the visible collections. The useful cases are deleting a nested group with several children, deleting a root group between two others, deleting a group without children, and adding both at the root and under a selected node. Declining the confirmation should change nothing. A drop should still save only once, after the count has returned to the recorded value.

@@ -3,8 +3,9 @@
  * DropCommand only records the current node count. The actual save happens in
  * OnItemsCollectionChanged, which every node calls when its children change. Once the count
  * matches the recorded count again, the whole tree is renumbered depth-first and saved with each
- * node's parent. Adding, editing and deleting apply only to category nodes, not to
- * PricingGroupViewModel nodes.
+ * node's parent. Adding or deleting a group saves the tree in the same way, right after the tree
+ * has changed. The children of a deleted group take its place among its siblings. Adding, editing
+ * and deleting apply only to category nodes, not to PricingGroupViewModel nodes.
  */
 using Common.DataModel.Models;
 using Common.UI.Collections;
@@ -30,7 +31,8 @@
         /// <summary>
         /// These fields carry state from DropCommand_Executed to OnItemsCollectionChanged. The
         /// first marks that a drop is pending. The second holds the node count at the start of the
-        /// drop.
+        /// drop. Every save of the tree ends the pending drop, also when the save comes from adding
+        /// or deleting a group.
         /// </summary>
         private bool _dropCommandOnGoing = false;
         private int _latestCount = 0;
@@ -112,33 +114,79 @@
             }
         }
 
-        private void RemoveTreeViewItem(ICollection<PricingGroupCategoryViewModel> items, PricingGroupCategoryViewModel removedItem)
-        {
-            // The item is removed at every depth, because its position in the tree is not known.
-            items.Remove(removedItem);
+        private PricingGroupCategoryViewModel FindParent(ICollection<PricingGroupCategoryViewModel> items, PricingGroupCategoryViewModel searchedItem)
+        {
+            // Returns the node that has the searched item as a direct child. For roots A{B,C} and
+            // D, the parent of B is A. D is a root, so it has no parent and the result is null.
             foreach (var item in items)
             {
-                RemoveTreeViewItem(item.Items, removedItem);
+                if (item.Items.Contains(searchedItem))
+                {
+                    return item;
+                }
+
+                var parent = FindParent(item.Items, searchedItem);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        private void ReplaceWithChildren(PricingGroupCategoryViewModel parent, PricingGroupCategoryViewModel removedItem)
+        {
+            var siblings = Items;
+            if (parent != null)
+            {
+                siblings = parent.Items;
+            }
+
+            var index = siblings.IndexOf(removedItem);
+            if (index < 0)
+            {
+                // The item has no place of its own in the tree, so its children go last.
+                index = siblings.Count;
+            }
+            else
+            {
+                siblings.RemoveAt(index);
+            }
+
+            // The children keep their mutual order. For A{B{C,E},D}, removing B gives A{C,E,D}.
+            foreach (var child in removedItem.Items)
+            {
+                siblings.Insert(index, child);
+                index++;
             }
         }
 
         public override void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The save runs only once the total count is back to the value recorded at the drop. A
-            // move that causes a removal and then an addition saves only after the addition. The
-            // flag is cleared first, so one drop saves once.
+            // move that causes a removal and then an addition saves only after the addition.
             if (_dropCommandOnGoing && _latestCount == GetTotalCount(Items))
             {
-                _dropCommandOnGoing = false;
-                using (var context = _dataContextFactory.GetContext())
-                {
-                    var order = 1;
-                    foreach (var vm in Items)
-                    {
-                        SetOrderAndParent(parent: null, vm, context, ref order);
-                    }
-                    context.SaveChanges();
-                }
+                SaveTreeStructure();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the whole tree and saves the order and the parent of every node. Must be called
+        /// only when the tree has its final shape, because it stores exactly what Items holds.
+        /// </summary>
+        private void SaveTreeStructure()
+        {
+            // The flag is cleared first, so one drop saves once.
+            _dropCommandOnGoing = false;
+            using (var context = _dataContextFactory.GetContext())
+            {
+                var order = 1;
+                foreach (var vm in Items)
+                {
+                    SetOrderAndParent(parent: null, vm, context, ref order);
+                }
+                context.SaveChanges();
             }
         }
 
@@ -158,6 +206,9 @@
                 string name = GetTranslation.NewMainGroup;
                 pg.Name = name.MakeUnique(ParentViewModel.Grid.Items.Select(x => x.Name).ToList());
                 pg.IsCategoryOnly = true;
+                // The group starts with the last number of the tree. The final number is set when
+                // the tree is saved below, with the group in its place.
+                pg.Order = GetTotalCount(Items) + 1;
                 var items = Items;
                 // With a node selected that allows drops, the new group becomes its child.
                 // Otherwise it is added as a root with no ParentId.
@@ -173,6 +224,10 @@
                 var vm = new PricingGroupCategoryViewModel(this, CommonServices, pg, OnItemsCollectionChanged);
                 items.Add(vm);
             }
+
+            // A group added under another node shifts the order of every node after it, so the
+            // whole tree is saved. This needs a context of its own, after the first is disposed.
+            SaveTreeStructure();
         }
 
         private void EditGroupCommand_Executed(object parameter)
@@ -185,32 +240,38 @@
             var confirmMessage = GetTranslation.GetDefault("Haluatko varmasti poistaa valitun pääryhmän?", "ConfirmDeleteMainGroup");
             if (UIHelper.ConfirmDelete(_dialogService, confirmMessage))
             {
-                PricingGroupCategoryViewModel selectedItemParent;
+                // The selection is read only once, because it can change when the node leaves the
+                // tree. The parent must be looked up while the node is still in its place.
+                var deletedItem = SelectedItem;
+                var deletedId = deletedItem.Id;
+                var newParent = FindParent(Items, deletedItem);
+
                 using (var context = _dataContextFactory.GetContext())
                 {
-                    var pg = context.GetQuery<PricingGroup>().FirstOrDefault(x => x.Id == SelectedItem.Id);
+                    var pg = context.GetQuery<PricingGroup>().FirstOrDefault(x => x.Id == deletedId);
                     if (pg != null)
                     {
-                        var allPG = context.GetQuery<PricingGroup>().Where(x => x.ParentId == pg.Id).ToList();
+                        // The children move to the parent of the deleted group, or to the root
+                        // level if it has none. This also covers children missing from this tree.
+                        var children = context.GetQuery<PricingGroup>().Where(x => x.ParentId == pg.Id).ToList();
+                        foreach (var child in children)
+                        {
+                            child.ParentId = newParent?.Id;
+                        }
 
                         context.Delete(pg);
                         context.SaveChanges();
                     }
                 }
 
-                selectedItemParent = SelectedItem;
-
                 // Only the selected node is removed from the database. In the tree, its children
-                // are moved up to the root level, so they stay visible after the deletion.
-                RemoveTreeViewItem(Items, selectedItemParent);
-
-                if (selectedItemParent.Items.Count > 0)
-                {
-                    foreach (var item in selectedItemParent.Items)
-                    {
-                        Items.Add(item);
-                    }
-                }
+                // take its place among its siblings, so they stay visible after the deletion and
+                // remain in the same branch.
+                ReplaceWithChildren(newParent, deletedItem);
+
+                // Stores the new parent and order of the moved children and closes the gap that
+                // the deleted group left in the numbering.
+                SaveTreeStructure();
             }
         }
 
